The gateway test only ever sends each request as a single write, so it never checks that a message arriving in more than one TCP read is put back together. Real clients' writes can be fragmented. The test should also cover a capabilities request that arrives in two pieces.

The helper `send` wraps a request in `<ServerMessages>` and writes the whole block with one `Write` call. Every request in `ListenerOpenedFromTheFormAnswersAndUpdatesThePanel` therefore reaches the gateway in one piece over loopback, and probably in one read. A TCP stream keeps no message boundaries, though. If the gateway's parsing quietly assumes that one read holds one complete block, the present test would still pass.

I want a second way of sending that forces a split, and one more request in the existing test that uses it. The split goes at half the byte length, so it lands inside the element and not at a tag boundary. For the capabilities request the block is 16 bytes of `<ServerMessages>`, 42 bytes of `<ServerCapabilitiesMessage Version="2.1"/>` and 17 bytes of `</ServerMessages>`, 75 bytes in all. Half is 37, so the first write carries the opening tag plus `<ServerCapabilitiesMe`, and the second write carries the rest. A short `Thread.Sleep` between the writes makes it likely that the first piece goes out on its own. I don't need to turn off Nagle, because a first segment with nothing unacknowledged is sent at once.

I reuse the capabilities request rather than the record message for this. Its reply is fully checked already, and it does not touch the panel. The expected reply stays the same as for the single write: it still starts with `<ServerCapabilitiesReply Version="2.1"` and still contains the `InstantFrame` capability. `reply` builds a fresh buffer on every call and returns only from the marker onward. Running it a second time on the same stream is safe, since the server sends nothing between the two replies. The record request and its checks come afterwards unchanged, so they also confirm that the split message leaves nothing behind that would upset the next request.

I place the new case in the same test. Starting the form again in a second test would cost a whole window start-up for what is only one more round trip on a listener that is already open.

@@ -25,6 +25,18 @@
         {
             byte[] b = Encoding.ASCII.GetBytes("<ServerMessages>" + request + "</ServerMessages>");
             s.Write(b, 0, b.Length);
+        }
+
+        // Writes the request in two pieces, split inside the element, with a pause between them,
+        // so the gateway has to put one message together from more than one read.
+        private static void sendSplit(NetworkStream s, string request)
+        {
+            byte[] b = Encoding.ASCII.GetBytes("<ServerMessages>" + request + "</ServerMessages>");
+            int half = b.Length / 2;
+            s.Write(b, 0, half);
+            s.Flush();
+            Thread.Sleep(200);
+            s.Write(b, half, b.Length - half);
         }
 
         // Reads until a whole ServerMessages block holding the marker has arrived; returns it.
@@ -69,6 +81,12 @@
                     Assert.StartsWith("<ServerCapabilitiesReply Version=\"2.1\"", caps);
                     Assert.Contains("<string value=\"InstantFrame\"/>", caps);
 
+                    // The same request arriving in two pieces gets the same answer.
+                    sendSplit(s, "<ServerCapabilitiesMessage Version=\"2.1\"/>");
+                    caps = reply(s, "<ServerCapabilitiesReply");
+                    Assert.StartsWith("<ServerCapabilitiesReply Version=\"2.1\"", caps);
+                    Assert.Contains("<string value=\"InstantFrame\"/>", caps);
+
                     // No DVR link in local mode: the reply and the panel say Offline.
                     send(s, "<ServerRecordMessage RecordTime=\"2024/05/30 06:05:42\" FileName=\"SD1.ts\"/>");
                     string status = reply(s, "<ServerRequestReply");
